The preferred connection panel draws the connection name in a fixed, fairly small area, and the state and error texts beside it can also be longer than the room they get. When such a text is cut short, the user has no way to read the rest, which makes similarly named connections hard to tell apart. Pointing at a name, state text or error text that is too wide for one line of its area should show the full text as a hint that stays up long enough to read. Texts that fit should show no hint, and the drawing itself should stay as it is.

The panel paints its main texts itself. In the VPN case and in the default case the connection name goes through layout.DrawString into nameRect, with EllipsisModificationOptions.OnlyInSingleWords. The constants give that area a width of 195 pixels and a height of 40, starting at x 90 and y 29. A name that does not fit is probably shortened with an ellipsis, as the option name suggests, and nothing else on the panel offers the missing part.

The cause is simple: because these texts are drawn and are not child controls, no control exists that could carry a tooltip for them. The painting code knows the text, the font and the rectangle, but all three are lost when the method returns. Somebody with two long names that share a beginning sees much the same thing for both.

The same gap exists for the other drawn texts. DrawStateDescription draws the name together with MainConnection.StateDescription, and PaintErrorDescription draws stateDescription above stateMessage. Their rectangles run from x 90 to the right edge of the control, so they have more room, but these are sentences and can easily outgrow it. I want one mechanism that covers all of them.

One approach is to work out on each mouse move what is displayed under the pointer. That would repeat every decision the painting code takes: which service mode applies, whether the link has replaced the name, whether a state description wins, and how high the area is. Two copies of that logic would drift apart, and each move would need a fresh Graphics for measuring.

I prefer to let the painting code record what it has just drawn. OnPaint clears wideText and wideTextArea first, and each branch that draws a text reports it through RememberWideText. Afterwards the mouse handler needs only a rectangle test. Whatever leads to a repaint also refreshes the record, so the hint always belongs to the text on screen.

The test for being too wide is g.MeasureString(text, font).Width against area.Width. A text exactly as wide as its area counts as fitting, because the comparison is less than or equal. For instance, a VPN name measuring 150 pixels is drawn as before and leaves wideText null. A name measuring 240 is also drawn as before, but now it exceeds 195, so it is stored with the area (90, 29, 195, 40).

With that longer name, a pointer at (100, 50) lies inside the area and the tooltip receives the full name. At (300, 50) it lies outside, since the rectangle ends before x 285, and the caption becomes null. Under the present lines neither position gives anything for the name.

I deliberately measure a single line and do not try to find out whether the layout really dropped characters. Where AllowWordBreak is set, a wide text may wrap and still be completely readable, and then the hint merely repeats it. Reproducing the wrapping rules here would be guesswork about StringLayout, and a redundant hint does less harm than a missing one. MeasureString also tends to add a little padding, so a name that just barely fits may get a hint too.

Two texts can share one area. Suppose the control is 520 pixels wide, which gives the state layout 430 pixels, and the name measures 200 while the description measures 600. Only the description is remembered. If both are too wide, RememberWideText joins them with a line break in drawing order, so the hint reads in the same order as the panel. The error layout reports its heading and message in the same way.

The web session branch needs some care. It blanks connectionName when the link is visible, and RememberWideText ignores null and empty text, so no hint appears for a name that is not drawn. I report the name after nameRect has grown to y 9 and height 60, so the sensitive area matches the one really used. The heading there comes from a fixed resource and I leave it out, because the need concerns the connection's own texts. In the default branch the report sits inside the existing condition, so a link that takes over the name area gets no competing hint.

DrawStateDescription already creates a separate Graphics for measuring and disposes of it before the rectangle is known. I keep using that object and dispose of it after the last measurement instead. Switching the height calculation to the paint Graphics might give slightly different numbers if the two have different text settings, and the drawn layout should not move at all.

The hint also has to follow changes while the pointer stands still, for example when the panel switches to another connection. For that reason OnPaint ends by checking the current pointer position, and OnMouseMove does the same with the event's location after calling its base. UpdateWideTextToolTip returns when the caption is unchanged, so neither repeated painting nor small mouse movements restart the tooltip's delay. Painting happens on the UI thread, so touching the ToolTip there needs no Invoke.

The default display time of a ToolTip is about five seconds, which is short for a long error message, so I set AutoPopDelay to 15000 milliseconds. The ToolTip is a component that belongs to this control and is not one of its children, so Dispose has to release it next to penLine, and the summary there has to say so. The public surface is untouched: the views that create the control and call UpdateView or ShowErrorMessage keep working as they do, and the only thing they gain is the hint on hover.

A test should pin down the boundary, with no hint at exactly the area's width and a hint just above it, and the disappearance of the hint when the pointer leaves the area. It should also cover a long name replaced by a short one under a resting pointer, a web session with its link visible, and a state layout where only one of the two texts is too wide. It remains to be checked by hand that the hint does not get in the way of the tooltips of the neighbouring images, which probably use a mechanism of their own.

@@ -49,6 +49,11 @@
         private const int ConnectionNameX = 90, ConnectionNameY = 29;
         private const int ConnectionNameWidth = 195, ConnectionNameHeight = 40;
         private const int AvailableNetworksX = 90, AvailableNetworksY = 68;
+        /// <summary>
+        /// Milliseconds the full text hint stays up. Error and state texts can be whole sentences,
+        /// so this is longer than the ToolTip default.
+        /// </summary>
+        private const int WideTextToolTipDuration = 15000;
         private static readonly UserInterfaceLog Logger = UserInterfaceLog.GetLogger();
         private static Size SignalStrengthSize = new Size(54, 35);
 
@@ -74,6 +79,21 @@
         /// StateChanged, so add and remove each act at most once.
         /// </summary>
         private bool isStateEventSet;
+        /// <summary>
+        /// Shows the full text when the pointer is over a drawn text that is too wide for its area.
+        /// Owned by this control and disposed in Dispose.
+        /// </summary>
+        private readonly ToolTip wideTextToolTip = new ToolTip { AutoPopDelay = WideTextToolTipDuration };
+        /// <summary>
+        /// The too wide texts of the last OnPaint and the area they were drawn in. The text is null
+        /// and the area empty when everything fitted.
+        /// </summary>
+        private string wideText;
+        private Rectangle wideTextArea;
+        /// <summary>
+        /// The caption last handed to wideTextToolTip, or null when it has none.
+        /// </summary>
+        private string currentToolTipText;
         private Pen penLine;
         /// <summary>
         /// Both fonts are owned by this control and disposed in Dispose. UpdateView swaps them onto
@@ -214,13 +234,14 @@
         }
 
         /// <summary>
-        /// Releases only the objects built in InitializeGdiObjects. Child controls are left to the
-        /// base class.
+        /// Releases the objects built in InitializeGdiObjects and the tooltip for wide texts. Child
+        /// controls are left to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                wideTextToolTip.Dispose();
                 penLine.Dispose();
                 mediumUnderlinedFont.Dispose();
                 mediumBoldUnderlinedFont.Dispose();
@@ -533,6 +554,11 @@
             base.OnPaint(e);
 
             Graphics g = e.Graphics;
+            // The paint methods below record the texts that are too wide, so the hint always
+            // matches what is on screen.
+            wideText = null;
+            wideTextArea = Rectangle.Empty;
+
             if (MainConnection != null)
             {
                 PaintConnectionName(g);
@@ -544,6 +570,56 @@
             }
 
             g.DrawLine(penLine, new Point(5, 98), new Point(InnerSize.Width - 5, 98));
+
+            // The text may have changed under a resting pointer, which raises no mouse event.
+            UpdateWideTextToolTip(PointToClient(MousePosition));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateWideTextToolTip(e.Location);
+        }
+
+        /// <summary>
+        /// Records a drawn text for the hint when it does not fit on one line of its area. Texts
+        /// that share an area are joined in the order they are reported.
+        /// </summary>
+        private void RememberWideText(Graphics g, string text, Font font, Rectangle area)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Only the single line width counts. A text that wraps and stays readable gets a hint
+            // as well, which then just repeats it.
+            if (g.MeasureString(text, font).Width <= area.Width)
+            {
+                return;
+            }
+
+            wideText = wideText == null ? text : wideText + Environment.NewLine + text;
+            wideTextArea = area;
+        }
+
+        /// <summary>
+        /// Gives the tooltip the recorded text while the position is inside the recorded area, and
+        /// clears it otherwise.
+        /// </summary>
+        private void UpdateWideTextToolTip(Point position)
+        {
+            string text = wideTextArea.Contains(position) ? wideText : null;
+
+            // Setting the same caption again on every move or repaint could disturb a hint that is
+            // already showing.
+            if (text == currentToolTipText)
+            {
+                return;
+            }
+
+            currentToolTipText = text;
+            wideTextToolTip.SetToolTip(this, text);
         }
 
         private void PaintErrorDescription(Graphics g)
@@ -564,6 +640,8 @@
             // The area runs from x 90 to the control's right edge, 40 pixels high. The two texts
             // get equal 0.5 shares and are aligned to the bottom.
             Rectangle nameRect = new Rectangle(ConnectionNameX, ConnectionNameY, Width - ConnectionNameX, ConnectionNameHeight);
+            RememberWideText(g, stateDescription, boldMediumFont, nameRect);
+            RememberWideText(g, stateMessage, Appearance.Fonts.Medium, nameRect);
             var textSamples = new[] 
             { 
                 new TextSample(stateDescription, boldMediumFont, Appearance.ForeColor, EllipsisModificationOptions.OnlySeparateWords, 0.5f), 
@@ -597,6 +675,7 @@
             switch (MainConnection.ServiceMode)
             {
                 case ServiceType.VPN:
+                    RememberWideText(g, connectionName, boldMediumFont, nameRect);
                     layout.DrawString(connectionName, boldMediumFont, Appearance.ForeColor, nameRect, ContentAlignment.BottomLeft, EllipsisModificationOptions.OnlyInSingleWords);
                     break;
 
@@ -614,6 +693,8 @@
                         // and the name two thirds.
                         nameRect.Height += 20;
                         nameRect.Y -= 20;
+                        // A name blanked in favour of the link is empty here and gets no hint.
+                        RememberWideText(g, connectionName, boldMediumFont, nameRect);
 
                         var textSamples = new[] 
                         { 
@@ -631,6 +712,7 @@
                         // This mirrors the placement chosen in UpdateView.
                         if (!linkSpecialState.Visible || linkSpecialState.SpecialState == SpecialState.ShowAvailableNetworks)
                         {
+                            RememberWideText(g, connectionName, boldMediumFont, nameRect);
                             layout.DrawString(connectionName, boldMediumFont, Appearance.ForeColor, nameRect, ContentAlignment.BottomLeft, EllipsisModificationOptions.OnlyInSingleWords);
                         }
 
@@ -647,12 +729,12 @@
                 new TextSample(MainConnection.StateDescription, Appearance.Fonts.Medium, color, EllipsisModificationOptions.OnlySeparateWords, 0.5f)
             };
 
-            // A separate Graphics object is used only for measuring and is disposed right away.
-            // The fixed sample string just yields one line height of the Medium font.
+            // A separate Graphics object is used only for measuring and is disposed after the last
+            // measurement, once the text area is known. The fixed sample string just yields one
+            // line height of the Medium font.
             Graphics g = CreateGraphics();
             float nameFontH = g.MeasureString(connectionName, font).Height;
             float stateDescriptionFontH = g.MeasureString("alles Mist genau!!!", Appearance.Fonts.Medium).Height;
-            g.Dispose();
 
             // The cast truncates, and the result is raised to at least 40. For example, 20 + 17 =
             // 37 becomes 40, while 22.6 + 21 = 43.6 becomes 43.
@@ -662,6 +744,9 @@
             // the 195 pixel name width, so a long state description can pass under the signal
             // image.
             Rectangle nameRect = new Rectangle(ConnectionNameX, ConnectionNameY, Width - ConnectionNameX, actualNameHeight);
+            RememberWideText(g, connectionName, font, nameRect);
+            RememberWideText(g, MainConnection.StateDescription, Appearance.Fonts.Medium, nameRect);
+            g.Dispose();
 
             layout.AllowWordBreak = true;
             layout.DrawTextSamples(textSamples, nameRect, StringAlignment.Far);
